Cancelling the smoke and fire detector settings window does not cancel anything. As soon as the user picks another detection mode, the settings object handed to the window is changed, and it stays changed when the window is dismissed. A caller that passes its real settings ends up with a mode nobody accepted, and has to know to pass a copy. The chosen mode should reach the settings object only when the user accepts the window. After a cancel the object must hold the flags it had before. Accepting must give the same result as today.

The window keeps a reference to the caller's object in _settings, and the three radio button properties work straight on it. Each getter decodes DetectSmoke and DetectFire from that object, and each setter assigns both flags to it the moment a button becomes checked. Nothing in that path waits for the user to accept. The field's own comment says as much: a caller that wants to drop changes on cancel has to pass a copy.

That is a trap rather than a contract. UpdateSettings returns whether the user accepted, by testing ShowDialog() == true, so a caller reading only the signature would expect false to mean that nothing happened. In fact false only means that the user did not confirm, while the object may already carry the new mode. The call I know of in the configurator passes a variable named copy by ref and branches on the result, so it probably guards against exactly this. The next caller may not.

Take settings with DetectSmoke true and DetectFire false. The user opens the window, selects the fire option and cancels. At present FireDetectorRadioButton receives true and writes DetectSmoke = false and DetectFire = true into the caller's object. UpdateSettings then returns false and the object says fire only. With the new lines the same click changes only _detectSmoke and _detectFire inside the window, the result is not true when it closes, and the caller's object still says smoke only.

Now the accepted case, starting from the same object, where the user selects the combined option and confirms. Today both flags become true at the click and UpdateSettings returns true. Afterwards both flags become true as the window closes, and UpdateSettings returns true just as before. Once the call has returned, a caller cannot tell the two apart, which is what I want for code that already passes a copy.

I considered leaving the setters alone and putting the old flags back on cancel. That is less code, but the object would still hold an unaccepted choice for as long as the window is open, and anything else that reads it in that time would see it. It also turns cancel into an action that has to succeed, when it ought to be the absence of one. Keeping the pending choice in the window avoids both problems.

Cloning the whole settings object inside the window is the other option the ref parameter hints at. I would need a reliable way to copy the type, and handing back a different instance could surprise a caller who holds another reference to the first one. The window only ever touches two flags, so two bool fields are enough, and the caller's instance stays the same one throughout.

For the place to write back I choose OnClosed over the body of UpdateSettings. The constructor is public, so someone may create the window and show it as a dialog without the static helper, and they should still find the accepted mode in their object. OnClosed runs only when the window really closes, and DialogResult holds the answer by then. I write the flags before calling base.OnClosed, because that call raises the Closed event and a handler there should already see the final values.

The test has to be DialogResult == true, the same rule that UpdateSettings applies to ShowDialog. Closing the window without confirming then counts as a cancel, and the return value and the write can never disagree. I note this next to the ShowDialog comment, so that nobody changes one rule without the other. A window opened with Show rather than ShowDialog has no accepted result and would no longer write anything. This class is described as modal, so I accept that.

The fields must be filled from the settings before the bindings can read them, so the constructor copies both flags right after it stores the reference, ahead of InitializeComponent and the DataContext assignment. The getters keep their exact conditions, only on the fields, so the same button is checked on opening as today. If both flags start out false, no button is checked, and accepting without a choice writes false and false back, which leaves the object as it was. Whether that state should be acceptable at all is a separate question, and I leave it alone.

One small difference remains on accept. If the user confirms without touching a button, the flags are now assigned the values that were read at opening, where before no assignment took place. For plain flags that makes no difference. It would matter only if something else altered the same object while the dialog was open, and then the accepted choice wins, which seems right for a modal window. The comments that describe direct changes to the object become false, so the header and the field comment have to follow.

Tests should pin the object's flags as well as the return value. Starting from smoke only, setting FireDetectorRadioButton to true must leave the settings object untouched while the getters already report fire. Closing with a true result must then give false and true in the object, and closing with false or with no result must leave true and false. A false sent to any setter must still change nothing. These need an STA thread and probably a stand-in for the video view, since the constructor starts playback.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal window that edits the detection mode of a settings object in place while the
- * channel's live video plays. Three bool properties stand for the radio buttons and are bound with
- * the window itself as DataContext. Each getter decodes the DetectSmoke/DetectFire pair, and each
- * setter writes that pair. UpdateSettings opens the window over the active window and reports
- * whether the user accepted it.
+ * Shows a modal window that edits the detection mode of a settings object while the channel's live
+ * video plays. Three bool properties stand for the radio buttons and are bound with the window
+ * itself as DataContext. The window holds its own pair of smoke/fire flags: each getter decodes
+ * that pair, and each setter writes it. The pair is copied to the settings object only when the
+ * window closes with an accepted result, so a cancel leaves the object as it was. UpdateSettings
+ * opens the window over the active window and reports whether the user accepted it.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,26 @@
     public partial class SmokeFireDetectorSettingsEditor : Window
     {
         /// <summary>
-        /// The object passed in is edited directly, so a caller that wants to drop changes on
-        /// cancel must pass a copy.
+        /// The object passed in by the caller. Its flags are written only when the window closes
+        /// with an accepted result, see OnClosed.
         /// </summary>
         readonly SmokeFireDetectorSettings _settings;
+
+        /// <summary>
+        /// The flags as they stand in the window. The radio buttons read and write these, so a
+        /// choice that is not accepted never reaches the settings object.
+        /// </summary>
+        bool _detectSmoke;
+        bool _detectFire;
 
 
         public SmokeFireDetectorSettingsEditor(Guid channelId, ISettingsHost settingsHost, SmokeFireDetectorSettings settings)
         {
             _settings = settings;
+            // The bindings read these flags, so they are filled before the DataContext is set.
+            _detectSmoke = settings.DetectSmoke;
+            _detectFire = settings.DetectFire;
+
             InitializeComponent();
             
             // Setting the DataContext to the window makes the radio button properties below the
@@ -49,43 +61,58 @@
         {
             // Each getter matches exactly one pair of flags, so at most one button is checked, and
             // none is checked when both flags are false.
-            get { return  _settings.DetectSmoke && !_settings.DetectFire; }
+            get { return _detectSmoke && !_detectFire; }
             set
             {
                 // Only true writes the flags, so a false sent by the button that is losing its
                 // check cannot undo the choice made by the newly checked one.
                 if (!value) return;
 
-                _settings.DetectSmoke = true;
-                _settings.DetectFire = false;
+                _detectSmoke = true;
+                _detectFire = false;
             }
         }
 
         public bool FireDetectorRadioButton
         {
-            get { return !_settings.DetectSmoke && _settings.DetectFire; }
+            get { return !_detectSmoke && _detectFire; }
             set
             {
                 if (!value) return;
 
-                _settings.DetectSmoke = false;
-                _settings.DetectFire = true;
+                _detectSmoke = false;
+                _detectFire = true;
             }
         }
 
         public bool SmokeAndFireDetectorRadioButton
         {
-            get { return _settings.DetectSmoke && _settings.DetectFire; }
+            get { return _detectSmoke && _detectFire; }
             set
             {
                 if (!value) return;
 
-                _settings.DetectSmoke = true;
-                _settings.DetectFire = true;
+                _detectSmoke = true;
+                _detectFire = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the chosen mode over to the settings object if the user accepted the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult == true)
+            {
+                _settings.DetectSmoke = _detectSmoke;
+                _settings.DetectFire = _detectFire;
+            }
+
+            // The base call raises Closed, so its handlers already see the final flags.
+            base.OnClosed(e);
+        }
 
         public static bool UpdateSettings(Guid channelId, ISettingsHost settingsHost, ref SmokeFireDetectorSettings settings)
         {
@@ -95,7 +122,8 @@
                 Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
             };
             // ShowDialog returns a nullable bool, so only an explicit true counts as accepted and
-            // both false and null count as cancel.
+            // both false and null count as cancel. OnClosed applies the same rule when it decides
+            // whether to write the flags to the settings.
             return editor.ShowDialog() == true;
         }
     }
